The crafting tests only try a player who has exactly the required level in exactly one skill, plus one level below. Nothing shows that higher levels keep the recipe open or never cost more ingredients or time. Nothing shows that a high level in a skill the recipe doesn't require is ignored, either for the level check or for the scaling. The helper's comment promises that a talent given twice counts once, but no test checks it. These are the things a player actually brings to a table, so they should be covered alongside the existing checks.

The crafting theory builds its player with `PlayerWith(skill, level)` and crafts once at that exact level. It expects the row's table and a single product. It then crafts at `level - 1` and expects an `InvalidOperationException` whose message names the skill and the level. That covers the edge of the requirement from below but says nothing about what happens above it. A player at level 6 crafting the door, which needs Mortaring 4, is the common case in play. It is also the case where a scaling mistake would show: a factor that rounds the wrong way, or a product that drops to zero.

The second gap concerns which skill is checked. Every refusal in the theory comes from a player whose only entry is the recipe's own skill, set one too low. If the requirement were checked against the player's highest level, or against whatever skill happens to be set, these tests would still pass. A player holding a high level in some other skill and nothing in the required one is the case that tells those apart.

The amounts fact has the same blind spot. The door player has only Mortaring 4, and the comment beside the talent check gives the result as 6.561 * 0.8 * 0.9. Every factor there comes from Mortaring and its talents. The glass player gets Glassworking, Gathering and Logging and nothing else. No test sets a skill or talent that a recipe's elements do not name and then checks that the numbers stay where they were.

The third gap is in `PlayerWith`'s own doc comment. It says a talent given twice is held only once in the HashSet. That is a claim about behaviour that feeds directly into the minutes, because each held speed talent multiplies them. If talents were kept in a list, a repeated speed talent would apply twice, and nothing would catch it.

I keep all of this inside the existing tests rather than adding new methods. Each gap belongs next to the check it extends. The above-the-level loop and the unrelated-skill refusal sit in the theory, so they run for every recipe row, the glass included. The repeated-talent and unrelated-skill scaling checks sit next to the door and glass numbers they compare against. No existing assertion is touched. The new ones only add cases.

For levels above the requirement, the theory walks from `level + 1` to `level + 3`. Each step crafts again and checks the table and the products against the exact-level craft. It checks the experience against the exact-level craft too, since the amounts fact says experience is taken from the recipe unscaled. It also checks that the number of ingredients is unchanged, and that no ingredient amount and not the minutes rose compared with the previous step. I compare each step to the one before, not to a computed value. The exact factors per element are already pinned in the amounts fact. What I want here is the shape: more skill never costs more. That also holds for an element whose skill is something else, whose value simply stays equal.

I compare ingredients with `Zip` and `Count()` from LINQ, which the file already imports. The ingredients are indexed elsewhere in the file, so they are probably an array or a list, and `Count()` works for either without my guessing which.

Take the door row as an example. At Mortaring 4 it gives 46 stone, 20 mortar and 6.561 minutes. At Mortaring 5 the factor is 0.59049, so 70 stone becomes 41.3, which rounds up to 42. Mortar becomes 17.7, rounded up to 18, and the time is 5.9049 minutes. All of these are lower, and the product stays 1, since 0.9^5 of one item still rounds up to 1. For the level-1 glass row, level 4 uses 0.9^4 for the glass ingredient: 5 becomes 3.28, rounded up to 4. Pineapple and log stay where skill 0 leaves them, which is equal and not higher. The highest step tried is level 8 for the large arches. There the product factor 0.9^8 is about 0.43, which still rounds up to one product, so comparing products with the exact-level craft is safe.

For the unrelated-skill refusal, I pick Glassworking for the Mortaring rows and Mortaring for the glass row. That is the one other skill any row in the theory requires. I give the player `level + 10` of it and nothing of the required skill. The craft must still be refused, and the message must still contain `"{skill.Name} level {level}"`, the same text the one-below refusal already looks for. For a level-1 row, this player has 0 in the required skill, exactly like the existing one-below player, so the message format cannot differ.

In the amounts fact, the repeated-talent check crafts the door at Mortaring 4 with the focused and parallel speed talents each given twice. It expects the same ingredients and, to three places, the same minutes as `fast`. I compare against `fast` rather than writing 6.561 * 0.8 * 0.9 again. The existing comment does not say which of the two talents carries which factor, and comparing to `fast` keeps me from asserting that. Under the current set semantics the repeated call gives 4.72392 minutes, the same as `fast`. Under list semantics it would fall to about 3.40, and the check would catch that.

The door scaling check sets Glassworking, Gathering and Logging to 10 alongside Mortaring 4. It expects exactly `door`'s ingredients and minutes. The door's stated values are all 0.9^4 with only Mortaring set, so every door element follows Mortaring, and these other skills should move nothing. The glass check works the other way round. After the existing glass assertions, it gives the same player Mortaring 10 and two Mortaring talents, crafts again, and expects the 5, 4 and 3 amounts and the 1.8 minutes unchanged. The glass's elements probably name only Glassworking, Gathering and Logging and their own talents. If one of them named a Mortaring talent, this check would be the place to find out. I craft a second time instead of changing the player before the first craft, so the original glass case keeps being asserted as it was.

Two comments need to follow. The header says recipes make one product "from the required skill level". That becomes "from the required skill level and every level above it". It also needs to mention that skills and talents no element names change nothing. `PlayerWith`'s doc keeps its claim about the HashSet and now points to the amounts test that checks it. The placement tests and the taken-cell test are a separate concern and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks through GameServer and World that the listed recipes are offered at their tables and make
- * one product from the required skill level, that ingredient amounts and craft minutes follow the
- * skill and talent scaling, and that each item fills exactly its object's listed cells. Recipes
+ * one product from the required skill level and every level above it, that ingredient amounts and
+ * craft minutes follow the skill and talent scaling while skills and talents that no element names
+ * change nothing, and that each item fills exactly its object's listed cells. Recipes
  * are registered once, in the static constructor, and every crafting test reads that shared
  * registry; each placing test builds its own World.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Skills that aren't given stay at level 0, because LevelIn falls back to the dictionary
-        /// default, and a talent given twice is held only once in the HashSet.
+        /// default, and a talent given twice is held only once in the HashSet; the amounts test
+        /// crafts with repeated talents to check that the minutes follow the set, not the list.
         /// </summary>
         static Player PlayerWith(Type skill, int level, params Type[] talents)
         {
@@ -56,10 +58,33 @@
             Assert.Equal(table, crafted.Table);
             Assert.Equal(new[] { new ItemAmount(product, 1) }, crafted.Products);
 
+            // Levels above the required one keep the recipe open. Each step up may only lower the
+            // ingredient amounts and the minutes, never raise them, while the table, the single
+            // product and the unscaled experience stay as they were at the required level.
+            var previous = crafted;
+            for (var higher = level + 1; higher <= level + 3; higher++)
+            {
+                var next = GameServer.Craft(recipe, PlayerWith(skill, higher));
+                Assert.Equal(table, next.Table);
+                Assert.Equal(crafted.Products, next.Products);
+                Assert.Equal(crafted.Experience, next.Experience);
+                Assert.Equal(previous.Ingredients.Count(), next.Ingredients.Count());
+                Assert.True(previous.Ingredients.Zip(next.Ingredients, (before, after) => after.Amount <= before.Amount).All(fewer => fewer));
+                Assert.True(next.Minutes <= previous.Minutes);
+                previous = next;
+            }
+
             // One level below must be refused; for rows with level 1 this tries level 0, which is
             // the same as not having the skill.
             var refusal = Assert.Throws<InvalidOperationException>(() => GameServer.Craft(recipe, PlayerWith(skill, level - 1)));
             Assert.Contains($"{skill.Name} level {level}", refusal.Message);
+
+            // A high level in a skill the recipe does not require counts for nothing: the player
+            // is refused just as one without any skill would be, and the message still names the
+            // recipe's own skill and level.
+            var unrelated = skill == typeof(MortaringSkill) ? typeof(GlassworkingSkill) : typeof(MortaringSkill);
+            var elsewhere = Assert.Throws<InvalidOperationException>(() => GameServer.Craft(recipe, PlayerWith(unrelated, level + 10)));
+            Assert.Contains($"{skill.Name} level {level}", elsewhere.Message);
         }
 
         [Fact]
@@ -80,6 +105,23 @@
             // Talent factors multiply after the skill scaling, so their order doesn't matter:
             // 6.561 * 0.8 * 0.9 = 4.72392.
             Assert.Equal(6.561f * 0.8f * 0.9f, fast.Minutes, 3);
+
+            // Talents are held in a set, so naming the same ones again changes nothing.
+            var repeated = GameServer.Craft(typeof(ArchDoorRecipe), PlayerWith(typeof(MortaringSkill), 4,
+                typeof(MortaringFocusedSpeedTalent), typeof(MortaringParallelSpeedTalent),
+                typeof(MortaringFocusedSpeedTalent), typeof(MortaringParallelSpeedTalent)));
+            Assert.Equal(fast.Ingredients, repeated.Ingredients);
+            Assert.Equal(fast.Minutes, repeated.Minutes, 3);
+
+            // The door's elements all follow Mortaring, so high levels in the glass's skills leave
+            // its amounts and minutes where Mortaring 4 put them.
+            var versatile = PlayerWith(typeof(MortaringSkill), 4);
+            versatile.SkillLevels[typeof(GlassworkingSkill)] = 10;
+            versatile.SkillLevels[typeof(GatheringSkill)] = 10;
+            versatile.SkillLevels[typeof(LoggingSkill)] = 10;
+            var unmoved = GameServer.Craft(typeof(ArchDoorRecipe), versatile);
+            Assert.Equal(door.Ingredients, unmoved.Ingredients);
+            Assert.Equal(door.Minutes, unmoved.Minutes, 3);
 
             // The granite arch's elements name the resource talent: 40 * 0.9^5 = 23.6 -> 24, with the talent 22.4 -> 23.
             Assert.Equal(24, GameServer.Craft(typeof(LargeGraniteArchRecipe), PlayerWith(typeof(MortaringSkill), 5)).Ingredients[0].Amount);
@@ -94,6 +136,15 @@
             var glass = GameServer.Craft(typeof(YellowStainedGlassRecipe), player);
             Assert.Equal(new[] { 5, 4, 3 }, glass.Ingredients.Select(ingredient => ingredient.Amount));
             Assert.Equal(1.8f, glass.Minutes, 3);
+
+            // Mortaring and its talents are named by none of the glass's elements, so giving them
+            // to the same player leaves every amount and the minutes unchanged. The glass is
+            // crafted again so that the case above stays as it was.
+            player.SkillLevels[typeof(MortaringSkill)] = 10;
+            player.Talents.UnionWith(new[] { typeof(MortaringFocusedSpeedTalent), typeof(MortaringLavishResourcesTalent) });
+            var unchanged = GameServer.Craft(typeof(YellowStainedGlassRecipe), player);
+            Assert.Equal(glass.Ingredients, unchanged.Ingredients);
+            Assert.Equal(glass.Minutes, unchanged.Minutes, 3);
         }
 
         [Theory]
